Saving a whole set of service statuses can stop partway when one row fails, leaving earlier rows stored without an audit entry. Callers should be able to opt in to a save that applies every row or none, keeping pending changes intact for a retry. Default behaviour stays the same.

xSaveServiceStatuses hands the caller's dataset to UpdateDataSet with UpdateBehavior.Standard. Rows are then sent one at a time with no surrounding transaction, and the first failure stops the run. Whatever was written before it stays written. The exception also leaves the method before the rowsAffected check, so the audit step never happens for those rows. A stale TStamp is enough to trigger this, because a row that matches nothing makes the adapter raise a concurrency exception.

Take three modified rows, the second with an outdated stamp. Today the first is stored, the second throws, the third is never tried, and the first has no audit entry. With the new setting on, the same input still throws, but the first row is rolled back, so the table is as it was and there is nothing to audit. With three good rows, both modes store all three and return 3. I keep the setting off by default, since someone may rely on the good rows before a failure being kept. UpdateBehavior.Continue is the other choice the library offers, but it goes further towards partial saves, which is the opposite of what is wanted.

Switching to UpdateBehavior.Transactional alone is not enough. The adapter accepts each row in the dataset as it succeeds, and a database rollback does not undo that. The first row would look unchanged in memory and a retry would silently skip it. So in this mode I save a copy and call AcceptChanges on the caller's ServiceStatus table only after the update returns. On failure the caller keeps all three rows pending; on success the table ends up with no pending changes, as it does now.

A property on the class fits better than another parameter, because the save signature is probably fixed by the service interface. TFAdmin's service status form creates its own DxServiceStatuses and keeps it in a field, so it can set this directly; remote callers probably cannot and keep the present behaviour. Tests should pin down the stale-stamp case in both modes, checking the stored rows and the row states left in the dataset, plus a fully successful save with the setting on.

@@ -541,6 +541,19 @@
             }
         }
 
+        private bool m_saveAllOrNothing = false;
+
+        /// <summary>
+        /// When true, a whole-dataset save runs in one transaction: if any row fails, no row is
+        /// stored and the caller's dataset keeps all its pending changes. When false, the default,
+        /// rows written before the failure stay written. Set it before starting the save.
+        /// </summary>
+        public bool SaveAllOrNothing
+        {
+            get { return m_saveAllOrNothing; }
+            set { m_saveAllOrNothing = value; }
+        }
+
         /// <summary>
         /// Pushes all pending inserts, updates and deletes in ds to the database, then writes one
         /// audit history entry per changed row. Returns the number of rows affected.
@@ -580,7 +593,15 @@
                 db.AddInParameter(dCmd, "@TStamp", DbType.String, "TStamp", DataRowVersion.Current);
 
                 //Update dataset
-                Int32 rowsAffected = db.UpdateDataSet(ds, "ServiceStatus", iCmd, uCmd, dCmd, UpdateBehavior.Standard);
+                // The adapter accepts each row as it is written and a rollback does not undo that,
+                // so an all-or-nothing save works on a copy and accepts ds only on success.
+                DsServiceStatuses dsToSave = m_saveAllOrNothing ? (DsServiceStatuses)ds.Copy() : ds;
+                Int32 rowsAffected = db.UpdateDataSet(dsToSave, "ServiceStatus", iCmd, uCmd, dCmd,
+                    m_saveAllOrNothing ? UpdateBehavior.Transactional : UpdateBehavior.Standard);
+                if (m_saveAllOrNothing)
+                {
+                    ds.ServiceStatus.AcceptChanges();
+                }
 
                 // Audit entries are written only when the database reported at least one affected
                 // row.
